Running a query-form search and exporting the same search to Excel means passing the form, entity, type, user scope and parameters twice, as long positional lists. Two neighbouring Guids and a run of booleans can be swapped without the compiler noticing. Leaving out the optional arguments of the search does not compile at all, because the two overloads are ambiguous.

Callers should be able to describe a query-form search once, with named values, and use that description for both a page of results and the export. The short positional call should compile. Existing calls and implementations must keep working unchanged.

The query-form part of IQueryHandlerFacade is awkward to call. The longer Search takes eleven arguments, the export with a form takes six, and five of these describe the same thing in both: queryFormGuid, entityGuid, type, includeAllUsers and parameters. A caller that lists results and then offers an export has to spell those five out twice and keep them in step by hand. In SearchToExcel the two Guids sit side by side, so passing the entity where the form belongs compiles without complaint. Search separates them with pageSize and pageNumber, two ints that can be swapped just as quietly, and it ends in a run of booleans.

There is also a plain defect in the declarations. Both Search overloads share their first nine parameters, and both give onlyLocalResults a default of false. With nine arguments the compiler prefers the shorter overload, since nothing there has to be filled in. With eight arguments both overloads need a default, neither is better, and the call is rejected as ambiguous. So the default on the shorter overload promises a call form that cannot be used.

For the repeated lists I want one class with named properties that describes the search, and two operations that accept it: one returning a QueryFormResponse for a given page size and number, one returning an ExcelStream. Paging stays outside the description, because the export has no pages and a caller moving from page 1 to page 2 should not have to alter what it is searching for. Object initialisers then name every value at the call site, which takes care of the swapped Guids and booleans.

The obvious place for the new operations is the interface itself, but QueryHandlerFacade implements it, and a new member would stop that class compiling until it gained a body as well. Extension methods on IQueryHandlerFacade avoid this: they only forward to members that already exist, so any implementation gets them for free. They can keep the names Search and SearchToExcel, because no instance overload accepts the description object and the compiler therefore falls through to the extension.

For the ambiguity I drop the default from the nine-parameter overload and not from the eleven-parameter one. Removing it from the longer overload would break anyone who omits onlyLocalResults and names includeRecompileOption. Removing it from the shorter one breaks nobody calling through the interface, since the only calls that relied on it there were the ones that did not compile. QueryHandlerFacade forwards its nine-argument Search to the longer one with false, false, so an eight-argument call that now reaches the longer overload means the same thing. The class probably repeats the default in its own signature; that is legal, and calls through the interface use the interface's defaults.

Take a call with a credential, form A, page size 20, page 1, entity B, a type, false and a parameter string. Under the present declarations these eight arguments give an ambiguity error. Under the new ones they bind to the eleven-parameter Search with all three trailing flags false. Adding true as a ninth argument picks the nine-parameter overload both before and after. With the description object, setting form A and entity B once and asking for page 1 of 20 passes A second and B fifth to Search, and the export passes A second and B third to SearchToExcel.

One asymmetry has to be stated openly. SearchToExcel has no parameter for onlyLocalResults, includeRecompileOption or showDisabledInstances, so a description with OnlyLocalResults set to true restricts the page but cannot restrict the export. I cannot repair that from the interface, so the comments say it. IncludeAllUsers also deserves a remark: Search makes it mandatory, while an unset property is false.

Tests should use a fake facade that records its arguments. Give every property a distinct value, with the three trailing flags set to true one at a time, and check that each reaches the right position, and that the export calls the overload with the form Guid. An eight-argument call through the interface, merely compiling and recording three false flags, pins the ambiguity fix, and a nine-argument call should still land on the shorter overload.

@@ -4,6 +4,8 @@
  * nodes, and run query-form searches whose results come back as responses or Excel streams. Every
  * member takes a caller credential except the two GetInternalData overloads, which are keyed by
  * application id instead. Some members ask for the concrete CCredential rather than ICredential.
+ * A query-form search can also be described once in a QueryFormSearchCriteria and run through the
+ * extension methods at the end of this file, either as a page of results or as an Excel stream.
  */
 using PrireNor.Analysis.ClientFacade.Reports;
 using PrireNor.Authentication;
@@ -54,16 +56,53 @@
         PaginationInfo GetTotalCasesByOrganization(CCredential credential, string roles, string skills, string locations);
         /// <summary>
         /// With exactly nine arguments this overload binds, because the other one would need its
-        /// trailing defaults filled in.
+        /// trailing defaults filled in. onlyLocalResults has no default here, so that a call without
+        /// it binds to the other overload instead of being ambiguous.
         /// </summary>
-        QueryFormResponse Search(ICredential credential, System.Guid queryFormGuid, int pageSize, int pageNumber, System.Guid entityGuid, string type, bool includeAllUsers, string parameters, bool onlyLocalResults = false);
+        QueryFormResponse Search(ICredential credential, System.Guid queryFormGuid, int pageSize, int pageNumber, System.Guid entityGuid, string type, bool includeAllUsers, string parameters, bool onlyLocalResults);
         QueryFormResponse Search(ICredential credential, System.Guid queryFormGuid, int pageSize, int pageNumber, System.Guid entityGuid, string type, bool includeAllUsers, string parameters, bool onlyLocalResults = false, bool includeRecompileOption = false, bool showDisabledInstances = false);
         ExcelStream SearchToExcel(ICredential credential, System.Guid entityGuid, string type, bool includeAllUsers, string parameters);
         /// <summary>
-        /// Differs from the previous overload only by the leading queryFormGuid.
+        /// Differs from the previous overload only by the leading queryFormGuid. Neither takes the
+        /// three trailing flags of Search, so an export cannot be narrowed or widened by them.
         /// </summary>
         ExcelStream SearchToExcel(ICredential credential, System.Guid queryFormGuid, System.Guid entityGuid, string type, bool includeAllUsers, string parameters);
         List<Node> GetQueryList(ICredential credential);
         List<Node> GetQueriesByType(ICredential credential, Prirenor.MD.Services.QueryForm.Entities.QueryFormType type);
     }
+
+    /// <summary>
+    /// Describes one query-form search, without paging, for both the result pages and the export.
+    /// Every flag is false until it is set, including IncludeAllUsers, which Search itself requires.
+    /// </summary>
+    public class QueryFormSearchCriteria
+    {
+        public System.Guid QueryFormGuid { get; set; }
+        public System.Guid EntityGuid { get; set; }
+        public string Type { get; set; }
+        public bool IncludeAllUsers { get; set; }
+        public string Parameters { get; set; }
+        public bool OnlyLocalResults { get; set; }
+        public bool IncludeRecompileOption { get; set; }
+        public bool ShowDisabledInstances { get; set; }
+    }
+
+    /// <summary>
+    /// Runs a QueryFormSearchCriteria against any IQueryHandlerFacade.
+    /// </summary>
+    public static class QueryFormSearchExtensions
+    {
+        public static QueryFormResponse Search(this IQueryHandlerFacade facade, ICredential credential, QueryFormSearchCriteria criteria, int pageSize, int pageNumber)
+        {
+            return facade.Search(credential, criteria.QueryFormGuid, pageSize, pageNumber, criteria.EntityGuid, criteria.Type, criteria.IncludeAllUsers, criteria.Parameters, criteria.OnlyLocalResults, criteria.IncludeRecompileOption, criteria.ShowDisabledInstances);
+        }
+
+        /// <summary>
+        /// OnlyLocalResults, IncludeRecompileOption and ShowDisabledInstances have no effect here.
+        /// </summary>
+        public static ExcelStream SearchToExcel(this IQueryHandlerFacade facade, ICredential credential, QueryFormSearchCriteria criteria)
+        {
+            return facade.SearchToExcel(credential, criteria.QueryFormGuid, criteria.EntityGuid, criteria.Type, criteria.IncludeAllUsers, criteria.Parameters);
+        }
+    }
 }
